The tb_especializado provider can only prepare a lookup by ID_ES. A page that wants the rows belonging to one ES_ID_MAPA value has no index name to ask for, and any name other than PK_TB_ESPECIALIZADO leaves the provider silently without key parameters. Pages should be able to choose, through the index name, a lookup by ES_ID_MAPA alone, by ES_ID_MAPA with ES_VIATURA, or by ES_ID_MAPA with ES_SETOR and ES_HORARIO. They should also be able to ask which columns a lookup needs. Single rows are still identified by ID_ES, and existing index names behave as today.

The provider decides what to look up from its IndexName. Both CreateUniqueParameter and CreateParameters clear Parameters and then switch on that name, and the only case in either switch is PK_TB_ESPECIALIZADO, which creates one parameter from ID_ES. Every other name falls through. CreateParameters still goes on to base.CreateParameters, but this class has contributed nothing by then.

That is fine for opening one known row, and too narrow for a table whose rows also carry ES_ID_MAPA, ES_VIATURA, ES_SETOR and ES_HORARIO. A page that holds an ES_ID_MAPA value and wants the rows sharing it has to put that condition together itself, because no index name leads there. Worse, a page that guesses a name gets no complaint, just an empty contribution. What the lookup then returns depends on the base class, and I would expect it to be an unrestricted read.

I settle on three lookups. ES_ID_MAPA alone lists everything under one value. ES_ID_MAPA with ES_VIATURA answers whether that ES_VIATURA value is already used there. ES_ID_MAPA with ES_SETOR and ES_HORARIO narrows to one combination of the two. All start from ES_ID_MAPA, since the other columns probably repeat from one such value to the next. I leave ES_AUXILIAR and the similar columns out: finding one value in any of several columns needs an "or", and a list of column names handed to CreateParameter does not obviously express that.

The index name is the natural place to choose. It is already a constructor argument and already what the switches read, so a page gains a lookup by passing a different string and the constructor signature stays put. A separate method per lookup would give the class a second selection mechanism next to IndexName, and the two could disagree. An extra constructor argument listing columns would be more open, but it would let a page ask for any combination and would move knowledge of this table out of its provider.

Adding three cases to both switches would work, but it would spell the same names twice and invite one switch to drift from the other. Instead I keep a single static method, GetLookupFields, that turns an index name into its columns, and have both methods consult it. The three new names are public constants, so a page can refer to IndexByMapa and a misspelling fails at compile time. The method is public as well, because a page that prepares a lookup has to know which values to supply.

Being static matters a little too. If the base constructor happens to call CreateParameters, which I cannot rule out, nothing here relies on instance state that this class would still have to set up. The constants and the method are usable at any moment, and the only instance value read is IndexName, exactly as the switches read it.

CreateUniqueParameter needs its own decision. The new lookups can match many rows, so reusing their columns there would be wrong: a set of parameters meant to single out one row could hit a whole group. Leaving it empty for them would be no better, since a page that lists by ES_ID_MAPA may still need to pick out one of the rows. So for any recognised name it creates the parameter from GetUniqueKeyFields, which is ID_ES according to the comment on the filter expression. For an unrecognised name it creates nothing, as it does now.

Take IndexName equal to "PK_TB_ESPECIALIZADO". Under the present lines CreateParameters clears the collection, calls CreateParameter with an array holding ID_ES, then calls the base. Under the new lines GetLookupFields returns that same one-element array, its length is above zero, CreateParameter receives it, and the base call still comes last. CreateUniqueParameter also ends with ID_ES in both versions. The grid page that builds this provider passes exactly that name, so it gets what it gets today.

Now take "IX_TB_ESPECIALIZADO_MAPA_SETOR_HORARIO". Today neither switch matches, so this class creates no parameter in either method. Afterwards CreateParameters passes ES_ID_MAPA, ES_SETOR and ES_HORARIO in that order, while CreateUniqueParameter passes ID_ES. A name such as "PK_OTHER", an empty string or null reaches the end of the method and gives an empty array, so CreateParameter is not called, matching the present outcome. Comparison stays case sensitive, as a switch on strings already is.

ProviderFilterExpression stays as it is. It builds its expression from the unique key fields, and it probably serves operations on a single row, where widening it to a group of rows would be dangerous. I only extend its comment to say that the choice of lookup does not affect it. The file's opening comment also needs correcting, because it ties lookup parameters to ID_ES alone, and the constructor deserves a summary of the names it accepts.

Two things still have to be checked against the base class. The first is that CreateParameter treats an array of several names as conditions that must all hold; the array argument suggests composite keys are expected, but the calls here only ever pass one name. The second is whether IndexName is used for anything besides this selection, for example sent to the database as an index hint. If it is, indexes with these names would have to exist. A page must also supply a value for each column, since what a missing value does is probably decided in the base as well.

A test should pin the column list and order for each of the four known names, and an empty array for an unknown name and for null. With a provider built on IndexByMapaViatura it should confirm that CreateParameters prepares ES_ID_MAPA and ES_VIATURA, that CreateUniqueParameter prepares only ID_ES, and that calling either one twice does not pile up parameters. The primary key case belongs there too, so that the existing page keeps its single ID_ES parameter.

@@ -3,8 +3,9 @@
  * access to its rows through the shared data-provider base. The item class assembles a field map
  * for a row, either with every column or with only the named ones, and opens its database's data
  * access object on first use. The provider class calls that same static builder with all fields
- * for new items and with just the unique key for its filter expression. It prepares lookup
- * parameters from ID_ES when its index name is PK_TB_ESPECIALIZADO.
+ * for new items and with just the unique key for its filter expression. Its index name selects
+ * the lookup parameters: ID_ES for PK_TB_ESPECIALIZADO, or, for the index names declared in the
+ * provider, ES_ID_MAPA alone, with ES_VIATURA, or with ES_SETOR and ES_HORARIO.
  */
 namespace zentatro.DataProviders
 {
@@ -97,6 +98,41 @@
 		public FieldBase this[string ColumnName] {get {return Item[ColumnName];}}
 		#endregion
 		
+		#region Lookup indexes
+		/// <summary>
+		/// Index name that looks up every row of one ES_ID_MAPA value.
+		/// </summary>
+		public const string IndexByMapa = "IX_TB_ESPECIALIZADO_MAPA";
+		/// <summary>
+		/// Index name that looks up the rows of one ES_VIATURA value within one ES_ID_MAPA value.
+		/// </summary>
+		public const string IndexByMapaViatura = "IX_TB_ESPECIALIZADO_MAPA_VIATURA";
+		/// <summary>
+		/// Index name that looks up the rows of one ES_SETOR and ES_HORARIO pair within one
+		/// ES_ID_MAPA value.
+		/// </summary>
+		public const string IndexByMapaSetorHorario = "IX_TB_ESPECIALIZADO_MAPA_SETOR_HORARIO";
+		
+		/// <summary>
+		/// Names the columns that the given index looks up by, in parameter order. An index name
+		/// this table does not know gives an empty array.
+		/// </summary>
+		public static string[] GetLookupFields(string IndexName)
+		{
+			switch (IndexName) {
+			case "PK_TB_ESPECIALIZADO":
+				return new string[]{"ID_ES"};
+			case IndexByMapa:
+				return new string[]{"ES_ID_MAPA"};
+			case IndexByMapaViatura:
+				return new string[]{"ES_ID_MAPA", "ES_VIATURA"};
+			case IndexByMapaSetorHorario:
+				return new string[]{"ES_ID_MAPA", "ES_SETOR", "ES_HORARIO"};
+			}
+			return new string[0];
+		}
+		#endregion
+		
 		#region CreateItemFields for new ItemObject
 		public override Dictionary<string, FieldBase> CreateItemFields()
 		{
@@ -105,39 +141,41 @@
 		#endregion
 		
 		#region Constructor
+		/// <summary>
+		/// IndexName selects the lookup: PK_TB_ESPECIALIZADO for a single row, or one of the
+		/// IndexBy constants for a group of rows. GetLookupFields tells which columns each one
+		/// needs; any other name prepares no key parameters.
+		/// </summary>
 		public torridor_tb_especializadoDataProvider(IGeneralDataProvider BasePage, string TableName, string DataBaseName, string IndexName, string Name) : base(BasePage, TableName, DataBaseName, IndexName, Name, "") { }
 		#endregion
 		
 		#region CreateUniqueParameter
 		public override void CreateUniqueParameter()
 		{
-			// Rebuilt from scratch on each call; any index name other than PK_TB_ESPECIALIZADO
+			// Rebuilt from scratch on each call. A known index always identifies its single row by
+			// the unique key, even when its lookup matches several rows; any other index name
 			// yields no parameters.
 			Parameters.Clear();
-			switch (IndexName) {
-			case "PK_TB_ESPECIALIZADO":
-				CreateParameter(new string[]{"ID_ES"});
-				break;
-			}
+			if (GetLookupFields(IndexName).Length > 0)
+				CreateParameter(GetUniqueKeyFields());
 		}
 		#endregion
 		
 		public override void CreateParameters()
 		{
 			Parameters.Clear();
-			switch (IndexName) {
-			case "PK_TB_ESPECIALIZADO":
-				CreateParameter(new string[]{"ID_ES"});
-				break;
-			}
-			// Called last, after the key parameter for the matching index has been added.
+			string[] lookupFields = GetLookupFields(IndexName);
+			if (lookupFields.Length > 0)
+				CreateParameter(lookupFields);
+			// Called last, after the parameters for the matching index have been added.
 			base.CreateParameters();
 		}
 		
 		#region GetFilterExpression
 		public override string ProviderFilterExpression()
 		{
-			// Restricting the builder to GetUniqueKeyFields means the filter covers only ID_ES.
+			// Restricting the builder to GetUniqueKeyFields means the filter covers only ID_ES,
+			// whichever lookup the index name selects.
 			return GetFilterExpression(torridor_tb_especializadoItem.CreateItemFields(false, GetUniqueKeyFields()));
 		}
 		#endregion
